The ZAITZ and TNA_HIS statements format their integer values with the current culture, while decimals and JAN already use the invariant culture. Under a culture whose minus sign is not the ASCII hyphen, a negative value produces SQL that PostgreSQL rejects, and the whole transaction rolls back. Every number in these statements should be written the same way, whatever the machine's culture.

Each of the four statements in this class builds its SQL by concatenating text. The decimal columns and the JAN code are written with `ToString(CultureInfo.InvariantCulture)`, and the comment says this is done so the SQL never depends on the system culture. The integer fields are treated differently. KAISYA, TENPO, SDATE, BUMON, MKUBN, CD, TAN_DATE and TNMTNO all go through `Conversions.ToString`, and for an `int` that formats with the current culture. For non-negative values the two give the same digits. A negative value, though, takes the culture's `NegativeSign`, and under ICU some cultures (Swedish, for example) use the Unicode minus sign U+2212 rather than '-'.

Take `mintZMKUBN = -1` on such a machine. Today the INSERT carries " , −1" with U+2212. PostgreSQL cannot parse that, so `FncSQL実行` fails, rolls back the caller's whole transaction and returns false. The same happens in the WHERE clauses of both deletes and of the NOT EXISTS check. With invariant formatting the value becomes " , -1" and the statement runs. For `mintZKAISYA = 1` and `mintZSDATE = 20240331` the output is "1" and "20240331" either way, so the SQL text for the ordinary case does not change.

I could wrap the integers in a culture switch or build the statements with Npgsql parameters instead. Parameters would mean changing how `FncSQL実行` is called, and that signature belongs to the shared DB object that other code probably relies on. Switching the thread culture would leak into the caller. The smallest consistent fix is the one the file already uses for decimals and JAN: call `ToString(CultureInfo.InvariantCulture)` on every integer field. `CultureInfo` is already imported. I keep the `Conversions` import, though nothing in this file uses it any more, because removing it adds nothing to this fix.

The change touches two spans. The first covers the ZAITZ delete and insert, with the comment over the decimals reworded so that it covers every numeric value. The second covers the TNA_HIS delete and the insert-if-missing. In the second span the PGMID string literal stays exactly as it is, because it is text and not a number. Column order, the statement shape, the log messages passed to `FncSQL実行` and the boolean results all stay as they are. The only difference a caller could notice is that negative integers now succeed under those cultures.

A test should set the current culture to one whose `NegativeSign` is U+2212. It should then check that each statement carries a plain '-' for a negative integer field, such as -1 in MKUBN or TNMTNO. It should also check that non-negative values give byte-identical SQL under both the invariant culture and that test culture.

@@ -44,10 +44,10 @@
             // Deletes all rows for the four-part key, whatever JAN or MKUBN they hold.
             strSQL = " DELETE FROM ZAITZ ";
             strSQL = strSQL + " WHERE ";
-            strSQL = strSQL + "     KAISYA = " + Conversions.ToString(mintZKAISYA);
-            strSQL = strSQL + " AND TENPO  = " + Conversions.ToString(mintZTENPO);
-            strSQL = strSQL + " AND SDATE  = " + Conversions.ToString(mintZSDATE);
-            strSQL = strSQL + " AND BUMON  = " + Conversions.ToString(mintZBUMON);
+            strSQL = strSQL + "     KAISYA = " + mintZKAISYA.ToString(CultureInfo.InvariantCulture);
+            strSQL = strSQL + " AND TENPO  = " + mintZTENPO.ToString(CultureInfo.InvariantCulture);
+            strSQL = strSQL + " AND SDATE  = " + mintZSDATE.ToString(CultureInfo.InvariantCulture);
+            strSQL = strSQL + " AND BUMON  = " + mintZBUMON.ToString(CultureInfo.InvariantCulture);
             return ModH0711KC_Main.gobjCommDB.FncSQL実行(mtrnOracle, strSQL, " ZAITZデータ削除処理");
         }
 
@@ -55,15 +55,15 @@
             var strSQL = "";
             // The eleven columns are matched one to one, in order, by the values appended below.
             strSQL = " INSERT INTO ZAITZ ( KAISYA, TENPO, SDATE, BUMON, JAN, MKUBN, TAKOSU, TADKEI, TADKEIS, TAUKEI, TAUKEIS ) VALUES ( ";
-            strSQL = strSQL + "   " + Conversions.ToString(mintZKAISYA);
-            strSQL = strSQL + " , " + Conversions.ToString(mintZTENPO);
-            strSQL = strSQL + " , " + Conversions.ToString(mintZSDATE);
-            strSQL = strSQL + " , " + Conversions.ToString(mintZBUMON);
+            strSQL = strSQL + "   " + mintZKAISYA.ToString(CultureInfo.InvariantCulture);
+            strSQL = strSQL + " , " + mintZTENPO.ToString(CultureInfo.InvariantCulture);
+            strSQL = strSQL + " , " + mintZSDATE.ToString(CultureInfo.InvariantCulture);
+            strSQL = strSQL + " , " + mintZBUMON.ToString(CultureInfo.InvariantCulture);
             strSQL = strSQL + " , " + mlngZJAN.ToString(CultureInfo.InvariantCulture);
-            strSQL = strSQL + " , " + Conversions.ToString(mintZMKUBN);
-            // Decimals are written with the invariant culture, so the SQL always uses '.' as the
-            // separator. For example, 12.5 becomes "12.5" even where the system culture would
-            // write "12,5".
+            strSQL = strSQL + " , " + mintZMKUBN.ToString(CultureInfo.InvariantCulture);
+            // Every number is written with the invariant culture, so the SQL always uses '.' as the
+            // decimal separator and '-' as the minus sign. For example, 12.5 becomes "12.5" even
+            // where the system culture would write "12,5", and -1 never becomes "−1" (U+2212).
             strSQL = strSQL + " , " + mdecZTAKOSU.ToString(CultureInfo.InvariantCulture);
             strSQL = strSQL + " , " + mdecZTADKEI.ToString(CultureInfo.InvariantCulture);
             strSQL = strSQL + " , " + mdecZTADKEIS.ToString(CultureInfo.InvariantCulture);
@@ -91,9 +91,9 @@
             // are removed.
             strSQL = " DELETE FROM TNA_HIS ";
             strSQL = strSQL + " WHERE ";
-            strSQL = strSQL + "     KAISYA   = " + Conversions.ToString(mintTKAISYA);
-            strSQL = strSQL + " AND CD       = " + Conversions.ToString(mintTCD);
-            strSQL = strSQL + " AND TAN_DATE = " + Conversions.ToString(mintTTAN_DATE);
+            strSQL = strSQL + "     KAISYA   = " + mintTKAISYA.ToString(CultureInfo.InvariantCulture);
+            strSQL = strSQL + " AND CD       = " + mintTCD.ToString(CultureInfo.InvariantCulture);
+            strSQL = strSQL + " AND TAN_DATE = " + mintTTAN_DATE.ToString(CultureInfo.InvariantCulture);
             return ModH0711KC_Main.gobjCommDB.FncSQL実行(mtrnOracle, strSQL, " TNA_HISデータ削除処理");
         }
 
@@ -105,15 +105,15 @@
             // TAN_DATE. A second call with another TNMTNO or PGMID therefore inserts nothing,
             // leaves the existing row unchanged and still returns true.
             strSQL = " INSERT INTO TNA_HIS ( KAISYA, CD, TAN_DATE, TNMTNO, PGMID ) ";
-            strSQL = strSQL + " SELECT " + Conversions.ToString(mintTKAISYA);
-            strSQL = strSQL + "      , " + Conversions.ToString(mintTCD);
-            strSQL = strSQL + "      , " + Conversions.ToString(mintTTAN_DATE);
-            strSQL = strSQL + "      , " + Conversions.ToString(mintTTNMTNO);
+            strSQL = strSQL + " SELECT " + mintTKAISYA.ToString(CultureInfo.InvariantCulture);
+            strSQL = strSQL + "      , " + mintTCD.ToString(CultureInfo.InvariantCulture);
+            strSQL = strSQL + "      , " + mintTTAN_DATE.ToString(CultureInfo.InvariantCulture);
+            strSQL = strSQL + "      , " + mintTTNMTNO.ToString(CultureInfo.InvariantCulture);
             strSQL = strSQL + "      , '" + mstrTPGMID + "' ";
             strSQL = strSQL + " WHERE NOT EXISTS ( SELECT * FROM TNA_HIS ";
-            strSQL = strSQL + "     WHERE KAISYA   = " + Conversions.ToString(mintTKAISYA);
-            strSQL = strSQL + "       AND CD       = " + Conversions.ToString(mintTCD);
-            strSQL = strSQL + "       AND TAN_DATE = " + Conversions.ToString(mintTTAN_DATE) + " ) ";
+            strSQL = strSQL + "     WHERE KAISYA   = " + mintTKAISYA.ToString(CultureInfo.InvariantCulture);
+            strSQL = strSQL + "       AND CD       = " + mintTCD.ToString(CultureInfo.InvariantCulture);
+            strSQL = strSQL + "       AND TAN_DATE = " + mintTTAN_DATE.ToString(CultureInfo.InvariantCulture) + " ) ";
             return ModH0711KC_Main.gobjCommDB.FncSQL実行(mtrnOracle, strSQL, " TNA_HISデータ設定処理");
         }
     }
